Callers can ask an assembly for only one rigid-flex 2.0 component type at a time, chosen through two booleans where one silently overrides the other. Anyone needing flex parts and rigid assemblies together must query twice and merge the results, which loses the assembly's own component order. Make it possible to request any combination of flex parts, rigid parts and rigid assemblies in one query, in assembly order and without duplicates. Existing calls must keep working and return what they return today, including the list of non-board components.

GeRigidFlex20Components turns two booleans into exactly one file-name prefix. If isFlex is true the flex-part prefix is compared; otherwise isAssembly picks between the rigid-assembly and the rigid-part prefix. Three types are squeezed into four flag combinations, and the doc comment has to explain that isAssembly has no effect when isFlex is set. The larger limit is that only one prefix ever reaches StartsWith, so no argument values can express "flex parts and rigid assemblies".

GetNoRegionBoardComponentsForRf20 shows that such a combination is already meaningful here: it excludes precisely rigid assemblies and flex parts, and spells that out as two chained Where filters with their own StartsWith calls. The same knowledge of which prefix belongs to which type therefore sits in two places in two shapes. What is missing is a way to name a set of types, and a single test that answers whether a file name belongs to any type in that set.

I want a flags enum, RigidFlex20ComponentKinds, with FlexPart, RigidPart and RigidAssembly, and a new extension method GetRigidFlex20Components that accepts it. A third boolean would only multiply the combinations that need explaining, and letting callers pass raw prefix strings would push the DesignConstants knowledge out to them. The boolean method stays under its present name and signature and translates its arguments into one kind, with isFlex still winning over isAssembly. The new method gets a name of its own, spelled with "Get", so the two are easy to tell apart at a call site.

The matching goes into a private IsOfAnyKind, which takes a file name and a set of kinds and compares only the prefixes of the requested kinds, with the same StringComparison.CurrentCultureIgnoreCase. It answers yes or no per component, and does not assign each component a single kind. That matters because I don't know from here whether one prefix could begin with another. A classifier would have to choose a winner and could change what the boolean method returns, while a yes/no test keeps each comparison independent. It also means a component that satisfies two requested kinds appears only once.

Take an assembly whose components are, in order, a rigid assembly A, a flex part F and a second rigid assembly B, assuming the prefixes are distinct. Today a caller asks with isFlex true and gets F, then asks with isAssembly true and gets A and B; concatenating the two gives F, A, B. With RigidFlex20ComponentKinds.FlexPart | RigidFlex20ComponentKinds.RigidAssembly, one query gives A, F, B, the order in which GetComponents delivers them. Passing isFlex true together with isAssembly true still gives just F, because the translation checks isFlex first.

The details around the match need care. The first query skips null components and empty paths before it looks at a name, and I keep that guard in front of the new test. The null result for a missing component array has to pass through the boolean method as well, which it does by returning the new method's result directly. The non-board query has no path guard: a null path makes Path.GetFileName return null and the StartsWith call throw. IsOfAnyKind calls StartsWith on the same null, so that outcome stays too. One small gain is that a component kept by that query has its path read once during filtering, not twice.

A test should pin down the A, F, B order for the combined request, that each single kind agrees with the matching boolean call, and that both booleans set to true still mean flex parts only. It should also check that a file name in different letter case matches, and that the non-board query still keeps rigid parts while dropping rigid assemblies and flex parts. An empty set of kinds should yield an empty sequence, since no prefix is compared. The comment about rigid parts passing "both filters" needs rewording, because a single filter now does that work, and the opening comment should describe the additional query.

@@ -1,7 +1,8 @@
 /*
  * Filters the components of a SolidWorks assembly by the file-name prefix of each component's
- * path, using the prefix constants in DesignConstants. One method returns the rigid-flex 2.0 flex
- * parts, rigid parts or rigid assemblies whose file names start with the chosen prefix. The other
+ * path, using the prefix constants in DesignConstants. Two methods return the rigid-flex 2.0 flex
+ * parts, rigid parts or rigid assemblies whose file names start with a chosen prefix: one takes a
+ * single kind as booleans, the other any combination of kinds. The last method
  * returns the components whose file names start with neither the rigid-assembly nor the flex-part
  * prefix, each wrapped as an SwAssemblyComponent.
  */
@@ -14,6 +15,14 @@
 
 namespace Melnotro.Designer.Mechatronic.SWAddIn.Design.RigidFlex
 {
+    [Flags]
+    public enum RigidFlex20ComponentKinds
+    {
+        FlexPart = 1,
+        RigidPart = 2,
+        RigidAssembly = 4
+    }
+
     public static class AssemblyDocExtensions
     {
         /// <summary>
@@ -23,6 +32,17 @@
         /// </summary>
         public static IEnumerable<Component2> GeRigidFlex20Components(this AssemblyDoc assembly, bool isFlex, bool isAssembly = false)
         {
+            var rigidKind = isAssembly
+                ? RigidFlex20ComponentKinds.RigidAssembly
+                : RigidFlex20ComponentKinds.RigidPart;
+            return assembly.GetRigidFlex20Components(isFlex ? RigidFlex20ComponentKinds.FlexPart : rigidKind);
+        }
+
+        /// <summary>
+        /// Returns the components of any of the given kinds, each once and in assembly order.
+        /// </summary>
+        public static IEnumerable<Component2> GetRigidFlex20Components(this AssemblyDoc assembly, RigidFlex20ComponentKinds kinds)
+        {
             var components = assembly.GetComponents(true) as object[];
             // If GetComponents returns nothing castable to object[], the result is null rather
             // than an empty sequence, so callers must check for null.
@@ -31,29 +51,32 @@
                 return null;
             }
 
-            var prefix = isAssembly
-                ? DesignConstants.RF20RigidAssemblyFilePrefix
-                : DesignConstants.RF20RigidPartFilePrefix;
             return components
                 .Select(o => o as Component2)
                 .Where(c => c != null && !string.IsNullOrEmpty(c.GetPathName())
-                            && Path.GetFileName(c.GetPathName())
-                                .StartsWith(
-                                    isFlex ? DesignConstants.RF20FlexPartFilePrefix : prefix,
-                                    StringComparison.CurrentCultureIgnoreCase));
+                            && IsOfAnyKind(Path.GetFileName(c.GetPathName()), kinds));
         }
 
         public static IEnumerable<SwAssemblyComponent> GetNoRegionBoardComponentsForRf20(
             this AssemblyDoc assembly)
         {
-            // Rigid part components pass both filters, because only rigid assemblies and flex
+            // Rigid part components pass the filter, because only rigid assemblies and flex
             // parts are excluded.
+            const RigidFlex20ComponentKinds excluded =
+                RigidFlex20ComponentKinds.RigidAssembly | RigidFlex20ComponentKinds.FlexPart;
             return (assembly.GetComponents(true) as object[]).OfType<Component2>()
-                .Where(c => !Path.GetFileName(c.GetPathName())
-                    .StartsWith(DesignConstants.RF20RigidAssemblyFilePrefix, StringComparison.CurrentCultureIgnoreCase))
-                .Where(c => !Path.GetFileName(c.GetPathName())
-                    .StartsWith(DesignConstants.RF20FlexPartFilePrefix, StringComparison.CurrentCultureIgnoreCase))
+                .Where(c => !IsOfAnyKind(Path.GetFileName(c.GetPathName()), excluded))
                 .Select(c => new SwAssemblyComponent(null, assembly, c));
+        }
+
+        private static bool IsOfAnyKind(string fileName, RigidFlex20ComponentKinds kinds)
+        {
+            return (kinds.HasFlag(RigidFlex20ComponentKinds.FlexPart)
+                    && fileName.StartsWith(DesignConstants.RF20FlexPartFilePrefix, StringComparison.CurrentCultureIgnoreCase))
+                || (kinds.HasFlag(RigidFlex20ComponentKinds.RigidPart)
+                    && fileName.StartsWith(DesignConstants.RF20RigidPartFilePrefix, StringComparison.CurrentCultureIgnoreCase))
+                || (kinds.HasFlag(RigidFlex20ComponentKinds.RigidAssembly)
+                    && fileName.StartsWith(DesignConstants.RF20RigidAssemblyFilePrefix, StringComparison.CurrentCultureIgnoreCase));
         }
     }
 }
